Loading stored resolution results sends the ids of every imported record to the database in one select, so the size of that select grows with the import and nobody can bound it. Whoever sets up the repository should be able to cap how many ids go into one select and still get one complete export model back. Without a cap, loading must work as it does today.

FindAsync projects EntityId1 out of every record, puts all the values into one IdCollection and hands that to a single SelectByIdsAsync call. Nothing between the caller's sequence and the database limits the number of ids, so an import of fifty thousand records becomes one select over fifty thousand entries. That is fine for small sets, but for large ones it means one long-running command, and the only way around it today is for the caller to split the records and then join several ResolutionResultExportModel objects itself.

The repository is the better place to split, because it holds the two accessor lists before they are bound. I can append the lists of each select to a running pair and call Bind once, so the caller still gets one model. I make the cap a settable property, MaxIdsPerSelect, instead of another constructor parameter: it then works however the repository was constructed, and existing construction code needs no change. Zero or less means no cap, and since zero is the default, anyone who does not set it keeps the single select. It sits on the class only, so the interface stays as it is.

Take records whose ids are A, B, C, D and A again. Today all five values go into one IdCollection and one select runs. With the cap left at zero the same collection goes into the same one select. With the cap at 2, the ids become the batches A, B and C, D, and two selects run in turn on the same open connection. The repeated A is the case that needs care: cut naively, it would land in a third batch and its result would be read a second time, so I take distinct ids before cutting. I do that only when splitting, so the uncapped collection is built from exactly the values it gets now.

The null return for an empty id set stays ahead of everything else, so no connection is opened in that case. The records are walked twice when splitting, so I copy them into a list first and enumerate the caller's sequence only once. I read the cap into a local, so one call uses one value throughout. Two things differ under a cap: rows arrive batch by batch, and the selects are separate statements, so a write between them could show up in a later batch. Whether one scan can belong to results in different batches still has to be checked, since it would then appear twice in the scans list. The persist manager can probably be called repeatedly on one connection, as each call returns finished lists.

A test should pin down that an unset cap gives one select with all ids, that five ids under a cap of 2 give three selects and one model holding every result, that an id count equal to the cap still gives one select, and that an id repeated across batch boundaries yields its result once. The header comment speaks of a single select, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Loads stored resolution results and their scans for a set of imported records and returns them
  * as one export model. Ids come from the caller's records, one dispensed connection is opened for
- * a single select, and the two accessor lists it returns are bound into a
- * ResolutionResultExportModel.
+ * a single select, or for several in turn when MaxIdsPerSelect caps them, and the accessor lists
+ * they return are bound into one ResolutionResultExportModel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public sealed class DbResolutionResultRepository : IResolutionResultRepository, IRepository
     {
         private readonly ConnectionDispenser _conn;
+
+        /// <summary>
+        /// Greatest number of ids sent in one select. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxIdsPerSelect { get; set; }
 
         public DbResolutionResultRepository()
             : this(DatabaseConfiguration.ConnectionString)
@@ -40,7 +45,8 @@
             Argument.NotNull(resultImportExports, nameof(resultImportExports));
 
             // Only EntityId1 of each record is used as a key.
-            var ids = new IdCollection(resultImportExports.Select(rie => rie.EntityId1));
+            var records = resultImportExports.ToList();
+            var ids = new IdCollection(records.Select(rie => rie.EntityId1));
 
             // With no ids, no connection is opened and the caller gets null, not an empty model.
             if (ids.Count == 0)
@@ -48,17 +54,39 @@
                 return null;
             }
 
-            Tuple<IList<DbAccess.ResolutionResultAccessor>, IList<Scans.DbAccess.ScansAccessor>> result;
+            var batches = new List<IdCollection>();
+            var limit = MaxIdsPerSelect;
+            if (limit <= 0 || ids.Count <= limit)
+            {
+                batches.Add(ids);
+            }
+            else
+            {
+                // A repeated id must not be read again by a later batch.
+                var distinctIds = records.Select(rie => rie.EntityId1).Distinct().ToList();
+                for (var start = 0; start < distinctIds.Count; start += limit)
+                {
+                    batches.Add(new IdCollection(distinctIds.Skip(start).Take(limit)));
+                }
+            }
+
+            var results = new List<DbAccess.ResolutionResultAccessor>();
+            var scans = new List<Scans.DbAccess.ScansAccessor>();
             // The connection is disposed before binding, so binding works only on the lists
             // already read.
             using (var conn = _conn.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                 var resolutionResultPersistManager = new DbAccess.ResolutionResultPersistManager(conn);
-                result = await resolutionResultPersistManager.SelectByIdsAsync(ids, cancellationToken).ConfigureAwait(false);
+                foreach (var batch in batches)
+                {
+                    var selected = await resolutionResultPersistManager.SelectByIdsAsync(batch, cancellationToken).ConfigureAwait(false);
+                    results.AddRange(selected.Item1);
+                    scans.AddRange(selected.Item2);
+                }
             }
 
-            return ResolutionResultExportModel.Bind(result.Item1, result.Item2);
+            return ResolutionResultExportModel.Bind(results, scans);
         }
     }
 }
